A failed call does not fully replace the outcome of the call before it. When the HTTP post fails at the transport level, the tag/value pairs of the previous reply stay in place. Downloads never touch them. With exceptions off, a message or delivery lookup that fails can therefore return an object filled from an earlier, unrelated reply. The extended result info may also carry over. The fix is that every call, whether post or download, success or failure, leaves only its own outcome behind. The repeated request plumbing should then be kept in one place so the paths cannot drift apart again.

Every request in this session goes through one of four private paths: httpPost or one of the three httpDownload overloads. Each path appends the same five fields to the caller's stream: xUsername, xPassword, xOutptuFormat, xOutputEscapeCR and xOutputEscapeLF. Each then stores the transport code in mnWebResultCode and branches on it. On a nonzero code the failure block is almost word for word the same in all four: update mxResult with the code and a fixed message, then throw XmsException if mbUseExceptions is set. The downloads then call mxResult.update( 0 ) on success, while httpPost hands over to httpProcessResults.

The weak spot is what a non-parsed outcome does to the stored reply. The comment in httpPost says it plainly: on a transport failure "mxWebResponse keeps whatever it held before". The downloads never clear or refill that collection on any path. Only httpProcessResults resets it, and it runs only after a successful post. So mxWebResponse does not describe the latest call. It describes the latest post that got through.

That matters because the info queries read the collection no matter what happened. xqMessageInfo builds an XmsMessage from mxWebResponse right after httpPost returns, and xqDeliveryInfo does the same with XmsDelivery. Its own comment admits the object is built even when the call failed and exceptions are off. After a transport failure, that object is built from someone else's reply.

Here is a concrete case with exceptions off. xqFolderList succeeds on a reply containing "webservice_resultcode=0" and "data_0=Inbox", so mxWebResponse holds data_0 = "Inbox". Next, xqDeliveryInfo( "D1" ) runs and XNet.httpPost returns a nonzero code, say 12. Today ResultCode reads 12 and ResultInfo reads "httpPost failed", but the returned delivery is built from a collection that still holds data_0 = "Inbox". The same happens if a document download runs in between, because the download leaves the collection alone. With the new lines, the failure empties mxWebResponse before the code is recorded. The delivery is then built from an empty collection, and the successful download in between also leaves it empty.

mxResult has a quieter version of the same problem. The failure blocks only call mxResult.update( code, message ). Whether that also clears sInfoEx and nWorktime depends on update, and I would rather not rely on it. Probably it does not, so ResultInfoEx after a failed post or a download can still show the previous reply's extended info. httpProcessResults already does the right thing for parsed replies: mxResult.init() and mxWebResponse.Clear() come before anything else. The non-parsed outcomes should get the same treatment.

What I want is simple to state. After any call, mxResult and mxWebResponse hold that call's outcome and nothing older. I will not patch four nearly identical failure blocks one by one. Instead I am pulling the non-parsed outcome into one private method, httpRecordTransport, which takes the transport code and the failure text. It calls mxResult.init() and mxWebResponse.Clear(), then records either update( 0 ) or update( code, text ), and throws XmsException when exceptions are on and the code is nonzero. httpPost calls it only on failure and keeps httpProcessResults for success. The downloads call it unconditionally, because their success is also a non-parsed outcome.

In the same spirit, the five session fields move into httpAddSessionFields. The four copies exist only because each path was written separately, and a spelling slip in one of them would silently break only that path. The comment about the server matching field names exactly moves with them, and the names and their order stay as they are. So the form body each endpoint receives is byte for byte what it is now, and nothing on the server side has to change.

I considered routing downloads through httpProcessResults as well, so that one method would own every reset. That is wrong: a download body is a document, not tag/value text, and parsing it would fill mxWebResponse with junk and set nCode to whatever it found or to 8001. I also considered clearing the collection only on download failure. But a successful download has no reply values either, and keeping the last post's values would leave the same stale read in place for the next info query's failure path. Clearing on every non-parsed outcome is the consistent rule.

The order inside each download path stays the same. The file overload still deletes sOutputFile before calling XNet.httpDownload. The byte overload still sets xOutputData to an empty array before appending fields. The stream overload still neither opens nor closes the caller's stream. mnWebResultCode is still assigned from XNet in every path, and msWebResponse is still reset and filled by httpPost exactly as now.

Exceptions carry the same code and message as before: "httpPost failed" for posts and "httpDownload failed" for downloads, thrown after the state is recorded. XmsApi constructs sessions both with exceptions forced off and with the caller's flag. The logon check in init goes through httpPost, so a failed logon still leaves ResultCode set to the transport code, or throws the same XmsException. The only difference is that the reply collection is guaranteed empty at that point, which it already is in a fresh session.

Some things change for callers, and the task asks for them. After a transport failure, mxWebResponse is empty, so XmsMessage and XmsDelivery are built from an empty collection. After any download, the collection is empty. ResultInfoEx after a failure or a download no longer reflects an earlier reply. xaMessageSend, xaFolderVerify, xqMessageList and xqFolderList already test nCode first and return "", false or an empty array on failure, so their results do not change.

Three comments become false and need mending. The field comment on mxWebResponse says only httpPost touches it and downloads leave it unchanged. The note inside httpPost says the collection keeps what it held. The xqMessageInfo summary should say what the object is built from in each failure case: an empty collection after a transport failure, and the failed reply's own values after a service error code. The httpPost summary and the httpDownload summaries stay true as written.

A test should pin down the example above with a stubbed transport. First, a successful parsed reply containing data_0. Then a transport failure on an info query: ResultCode equals the stub's code and the built object sees no data_0. Another case runs a successful download between two posts and checks that ResultCode is 0 and the collection is empty. With exceptions on, a failing download should throw with "httpDownload failed" and still leave mxResult holding that code. Finally, a test should capture the posted body on each path and confirm the five session fields still arrive with the same names, values and order after the caller's own fields.

@@ -85,8 +85,9 @@
 		/// </summary>
 		private welsarix.sdk.udt.XMS.RESULT mxResult = new welsarix.sdk.udt.XMS.RESULT();
 		/// <summary>
-		/// Tag/value pairs from the last parsed reply. Tags are lowercased and trimmed. Only
-		/// httpPost clears and refills this collection; download calls leave it unchanged.
+		/// Tag/value pairs from the reply of the most recent call. Tags are lowercased and trimmed.
+		/// A parsed reply refills this collection; a failed transport or any download leaves it
+		/// empty, so values from an earlier call are never read as if they belonged to this one.
 		/// </summary>
 		private System.Collections.Specialized.NameValueCollection mxWebResponse = new System.Collections.Specialized.NameValueCollection();
 		private string msWebResponse = "";
@@ -154,6 +155,22 @@
 		private void httpPost(
 				System.IO.MemoryStream xPostStream,
 				string sTargetUrl ) {
+			httpAddSessionFields( xPostStream );
+
+			msWebResponse = "";
+			mnWebResultCode = galrania.xfiles.XNet.httpPost( sTargetUrl, xPostStream, out msWebResponse );
+			// A nonzero transport code means no reply text is parsed. The code is stored with a
+			// fixed message, and the values of any earlier reply are discarded.
+			if (mnWebResultCode != 0 ) httpRecordTransport( mnWebResultCode, "httpPost failed" );
+			else httpProcessResults();
+		}
+
+		/// <summary>
+		/// Appends the credentials and output-format fields after whatever fields the caller
+		/// already wrote. Every request path calls this once for its stream.
+		/// </summary>
+		private void httpAddSessionFields(
+				System.IO.MemoryStream xPostStream ) {
 			galrania.xfiles.XNet.httpAddField( xPostStream, "xUsername", msUsername );
 			galrania.xfiles.XNet.httpAddField( xPostStream, "xPassword", msPassword );
 
@@ -162,16 +179,25 @@
 			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutptuFormat", "RAW" );
 			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutputEscapeCR", "" );
 			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutputEscapeLF", " " );
-
-			msWebResponse = "";
-			mnWebResultCode = galrania.xfiles.XNet.httpPost( sTargetUrl, xPostStream, out msWebResponse );
-			// A nonzero transport code means no reply text is parsed. The code is stored with a
-			// fixed message, and mxWebResponse keeps whatever it held before.
-			if (mnWebResultCode != 0 ) {
-				mxResult.update( mnWebResultCode, "httpPost failed" );
-				if (mbUseExceptions == true ) throw new XmsException( mnWebResultCode, "httpPost failed" );
+		}
+
+		/// <summary>
+		/// Records the outcome of a call whose reply is not parsed as tag/value lines: a failed
+		/// transport of any kind, or a finished download. The result and the stored reply values
+		/// are reset first, so nothing from an earlier call survives. A nonzero code is stored
+		/// with sFailure as its info and thrown as XmsException when exceptions are enabled.
+		/// </summary>
+		private void httpRecordTransport(
+				int nTransportCode,
+				string sFailure ) {
+			mxResult.init();
+			mxWebResponse.Clear();
+			if (nTransportCode == 0 ) {
+				mxResult.update( 0 );
+				return;
 			}
-			else httpProcessResults();
+			mxResult.update( nTransportCode, sFailure );
+			if (mbUseExceptions == true ) throw new XmsException( nTransportCode, sFailure );
 		}
 
 		/// <summary>
@@ -182,23 +208,14 @@
 				System.IO.MemoryStream xPostStream,
 				string sTargetUrl,
 				string sOutputFile ) {
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xUsername", msUsername );
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xPassword", msPassword );
-
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutptuFormat", "RAW" );
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutputEscapeCR", "" );
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutputEscapeLF", " " );
+			httpAddSessionFields( xPostStream );
 
 			// Removes any earlier file first, so after a failed download no stale file from a
 			// previous run remains at that path. File.Delete does not treat a missing file as an
 			// error.
 			System.IO.File.Delete( sOutputFile );
 			mnWebResultCode = galrania.xfiles.XNet.httpDownload( sTargetUrl, xPostStream, sOutputFile );
-			if (mnWebResultCode != 0 ) {
-				mxResult.update( mnWebResultCode, "httpDownload failed" );
-				if (mbUseExceptions == true ) throw new XmsException( mnWebResultCode, "httpDownload failed" );
-			}
-			else mxResult.update( 0 );
+			httpRecordTransport( mnWebResultCode, "httpDownload failed" );
 		}
 
 		/// <summary>
@@ -213,19 +230,10 @@
 			// The out parameter holds an empty array until XNet.httpDownload assigns the
 			// downloaded bytes.
 			xOutputData = new byte[0];
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xUsername", msUsername );
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xPassword", msPassword );
-
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutptuFormat", "RAW" );
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutputEscapeCR", "" );
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutputEscapeLF", " " );
+			httpAddSessionFields( xPostStream );
 
 			mnWebResultCode = galrania.xfiles.XNet.httpDownload( sTargetUrl, xPostStream, out xOutputData );
-			if (mnWebResultCode != 0 ) {
-				mxResult.update( mnWebResultCode, "httpDownload failed" );
-				if (mbUseExceptions == true ) throw new XmsException( mnWebResultCode, "httpDownload failed" );
-			}
-			else mxResult.update( 0 );
+			httpRecordTransport( mnWebResultCode, "httpDownload failed" );
 		}
 
 		/// <summary>
@@ -236,19 +244,10 @@
 				System.IO.MemoryStream xPostStream,
 				string sTargetUrl,
 				System.IO.Stream xOutputStream ) {
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xUsername", msUsername );
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xPassword", msPassword );
-
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutptuFormat", "RAW" );
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutputEscapeCR", "" );
-			galrania.xfiles.XNet.httpAddField( xPostStream, "xOutputEscapeLF", " " );
+			httpAddSessionFields( xPostStream );
 
 			mnWebResultCode = galrania.xfiles.XNet.httpDownload( sTargetUrl, xPostStream, xOutputStream );
-			if (mnWebResultCode != 0 ) {
-				mxResult.update( mnWebResultCode, "httpDownload failed" );
-				if (mbUseExceptions == true ) throw new XmsException( mnWebResultCode, "httpDownload failed" );
-			}
-			else mxResult.update( 0 );
+			httpRecordTransport( mnWebResultCode, "httpDownload failed" );
 		}
 
 		/// <summary>
@@ -806,8 +805,9 @@
 
 		/// <summary>
 		/// Builds the message from mxWebResponse as it stands after this post. The object is built
-		/// even when the call failed and exceptions are off, so callers should check ResultCode
-		/// first.
+		/// even when the call failed and exceptions are off: after a transport failure it comes
+		/// from an empty collection, after a service error from that failed reply's own values.
+		/// Callers should check ResultCode first.
 		/// </summary>
 		public welsarix.sdk.api.IXmsMessage xqMessageInfo(
 				string sMessageId ) {
